The retry overloads of PolicyBuilder are more roundabout than the job needs. Asking for immediate retries counts attempts and runs a callback whose answer never varies, and the constructor stores its first predicate through a public fluent method. The comments and descriptions do not help: one says that a negative retry count both gives no retries and throws, and another talks of a given number of retries where only durations are passed. Please simplify how the builder is set up and how the waits are produced, and make the descriptions accurate. Signatures, delays, exceptions and lazy evaluation must stay as they are.

The builder has two jobs: it holds the predicates that decide which exceptions count, and it turns a retry request into a sequence of waits for a RetryPolicy. Both work today, but each takes a detour that a reader has to follow before seeing how little happens. Since this is a simplification, the measure of success is that callers see the same policies as before.

The clearest detour is the overload that takes only retryCount. It passes `attempt => TimeSpan.Zero` to the overload with a provider, which numbers the attempts from 1 and maps each number through that lambda. The number is never used. What is really wanted is the same zero duration, retryCount times, and Enumerable.Repeat says exactly that. The result can go straight to the overload that takes the durations, with no provider in between.

Concretely, `WaitAndRetry(3)` at present produces the indexes 1, 2 and 3, runs the lambda for each, and ends up with three durations of TimeSpan.Zero. With Repeat it is three durations of TimeSpan.Zero directly. The default of 1 gives a single zero duration either way, and a count of 0 gives an empty sequence either way. For -1, Range throws ArgumentOutOfRangeException as soon as it is called, and Repeat does the same, so a bad count still fails while the policy is being built and with the same exception type.

The overload with a provider does need the attempt index, so Range and Select stay there. `WaitAndRetry(3, attempt => TimeSpan.FromSeconds(attempt))` yields one, two and three seconds now and must go on doing so. The local variable only carries the sequence to the next line, so I fold it into the return. I deliberately do not call ToList on it: the provider runs only when the durations are read, and a provider that computes a random or changing delay would behave differently if its answers were fixed up front.

The comment in that overload needs mending too. It claims that zero or negative counts give no retries and then that Range throws for negative counts, and both cannot hold for -1. The second half is the true one. I state the two cases apart: zero gives no retries, a negative count throws. The summaries get the same care. The one for the durations overload speaks of a given number of retries, although its only parameter is a sequence, so the number follows from how many durations there are. The provider's description does not say where the index starts, and 1 is worth stating because a backoff formula depends on it.

On the predicate side, the constructor calls the public Or method to store its argument and ignores whatever comes back. Creating the list with its first entry in the constructor shows directly that a builder starts with one predicate. Both forms of Policy.Handle construct the builder with a single predicate, so that matches how it is used. The field can then be readonly, which makes it plain that the list itself is never swapped, while its contents can still grow.

I considered giving each policy its own copy of the predicates, because the existing comment warns that an Or added later also affects policies already built. That would be a change in behaviour rather than a simplification, and someone may rely on it, so the same list object is still passed and the comment still says so. I also considered folding the count-only overload into the provider one with an optional argument. That would alter the public signatures and give a null provider a meaning, where today Select rejects it with an exception.

With both count-based overloads handing a sequence to the last one, that overload remains the single point where a RetryPolicy is constructed. I note this in its comment, since it tells a maintainer where anything common to all policies belongs. No new using directive is needed, as Repeat lives in the same class as Range.

Tests should pin the equivalence. A count of 3 without a provider should allow three retries with no delay, and a count of 0 none. A count of -1 should throw ArgumentOutOfRangeException from both count-based overloads at build time. A recording provider should see nothing while the policy is being built, and then indexes beginning at 1 once the durations are read. Finally, a builder given only its initial predicate should handle a matching exception, which covers the changed constructor.

@@ -10,14 +10,15 @@
     public class PolicyBuilder
     {
         /// <summary>
-        /// An exception is handled when any one of these predicates matches it.
+        /// An exception is handled when any one of these predicates matches it. The list is created
+        /// once with the builder and handed as it is to every policy.
         /// </summary>
-        private IList<Func<Exception, bool>> m_exceptionPredicates = new List<Func<Exception, bool>>();
+        private readonly IList<Func<Exception, bool>> m_exceptionPredicates;
 
         internal PolicyBuilder(Func<Exception, bool> exceptionPredicate)
         {
             // Every builder starts with the predicate from Policy.Handle.
-            Or(exceptionPredicate);
+            m_exceptionPredicates = new List<Func<Exception, bool>> { exceptionPredicate };
         }
 
         /// <summary>
@@ -32,40 +33,39 @@
         }
 
         /// <summary>
-        /// Builds a RetryPolicy that performs a maximum number of retries.
+        /// Builds a RetryPolicy that performs a maximum number of retries, with no wait between attempts.
         /// </summary>
         /// <param name="retryCount">The maximum number of retries to perform.</param>
         /// <returns>The requested RetryPolicy.</returns>
         public RetryPolicy WaitAndRetry(int retryCount = 1)
         {
-            // Retries at once with no wait between attempts.
-            return WaitAndRetry(retryCount, attempt => TimeSpan.Zero);
+            // One zero duration per retry. A retryCount of zero gives no retries, and Repeat throws
+            // for a negative one.
+            return WaitAndRetry(Enumerable.Repeat(TimeSpan.Zero, retryCount));
         }
 
         /// <summary>
-	    /// Builds a RetryPolicy that performs a maximum number of retries, waiting for the given duration after each try.
-	    /// </summary>
-	    /// <param name="retryCount">The maximum number of retries to perform.</param>
-        /// <param name="sleepDurationProvider">A delegate that returns the amount of time to wait before attempt, given the attempt index.</param>
+        /// Builds a RetryPolicy that performs a maximum number of retries, waiting for a computed duration before each retry.
+        /// </summary>
+        /// <param name="retryCount">The maximum number of retries to perform.</param>
+        /// <param name="sleepDurationProvider">A delegate that returns the amount of time to wait before a retry, given the attempt index, which starts at 1.</param>
         /// <returns>The requested RetryPolicy.</returns>
         public RetryPolicy WaitAndRetry(int retryCount, Func<int, TimeSpan> sleepDurationProvider)
         {
             // Attempt indexes start at 1, so a retryCount of 3 asks the provider for attempts 1, 2
-            // and 3; zero or negative counts give no retries, and Range throws for negative
-            // counts.
-            var sleepDurations = Enumerable.Range(1, retryCount).Select(sleepDurationProvider);
-
+            // and 3. A retryCount of zero gives no retries, and Range throws for a negative one.
             // The sequence is lazy, so the provider runs only when the durations are read.
-            return WaitAndRetry(sleepDurations);
+            return WaitAndRetry(Enumerable.Range(1, retryCount).Select(sleepDurationProvider));
         }
 
         /// <summary>
-        /// Builds a RetryPolicy that performs waits for a given number of retries, waiting for the given durations after each try.
+        /// Builds a RetryPolicy that performs at most one retry per given duration, waiting for that duration before the retry.
         /// </summary>
         /// <param name="sleepDurations">The durations to wait before each retry.</param>
         /// <returns>The requested RetryPolicy.</returns>
         public RetryPolicy WaitAndRetry(IEnumerable<TimeSpan> sleepDurations)
         {
+            // The other overloads end here, so this is the only place that creates a RetryPolicy.
             // The policy gets the builder's own predicate list, so any Or added afterwards also
             // affects policies already built.
             return new RetryPolicy(m_exceptionPredicates, sleepDurations);
